The body segment lists for the front and the back always hold both sides of the body. A chart or picker that deals with one side only, say a left-sided complaint, has to take everything and weed out the other side itself, including the left and right parts of the upper and lower back.

Let a caller ask either list for just the right or just the left side. Segments with no side, and the middle of the back, must stay in the result. Asking for any other laterality, or for none, must give the full list in today's order.

Both public methods take no arguments, so the only thing a caller can get is the whole front or the whole back. For every area that Common.BodyAreaHasLaterality calls sided, ToSegments yields one segment for each entry in Sides, first right and then left, and the back adds its own left, middle and right parts for the two spine areas. Nothing in that path lets a caller say which side matters. The front chart, the back chart and the area picker all call these methods with empty parentheses, so that form has to go on working exactly as it does.

The rule for which segments have a side lives here, partly in ToSegments and partly in the spine loop. If each caller filtered for itself, it would have to know that a thoracic segment can carry Unknown, NotApplicable, Left or Right, and that the first two must survive a filter for the left. That is easy to get wrong: keeping only what equals Left would drop the head and the middle of the back. So the narrowing belongs next to the code that hands out the lateralities.

I give both methods an optional onlySide parameter whose default is CodeId_InjuryLaterality.Unknown. Calls with no argument still compile and mean the full body. Separate methods for left and right would double the public surface for the same two lists. A nullable parameter would also work, but then Unknown and NotApplicable would still need a meaning of their own, and the sensible one is that they do not narrow anything. Using Unknown as the default gives one rule: right and left narrow the body, everything else leaves it whole.

Filtering the finished list inside these methods looks tempting, since it would be a single Where at the end. It would have to read the laterality back from BodySegment, though, and I would have to check what that type exposes. It would also need the same exception for Unknown and NotApplicable. Deciding before the segment is built is simpler: the side is already in hand where Blank is called, and the segments without a side never go through the test at all.

The test itself goes into a small helper, IsWanted, because two places need it. It returns true when the requested value is not one of Sides, or when the segment's side equals the requested one. ToSegments uses it to pick from Sides, and the spine loop uses it around its left and right entries. The NotApplicable entry in the loop and the Unknown thoracic segment before it are added unconditionally, which is what keeps the middle of the back in a one-sided result.

Take the spine part of the back as an example. Today it always comes to seven segments: the thoracic one with Unknown, then Left, NotApplicable and Right for the thoracic spine and the same three for the lumbar spine. Asked for Left, the new code gives five: the Unknown one, then Left and NotApplicable for each of the two areas. With no argument, IsWanted is true for both sides because Unknown is not in Sides, so all seven come out in the same sequence as now.

For the front, take the knee, which Common.BodyAreaHasLaterality probably reports as sided. The present loop yields a right knee and then a left knee. With Left requested, the Where over Sides lets only Left through, so there is one knee; with Right, only the right one. An area that is not sided takes the else branch, which does not look at the requested side, so it yields its single Unknown segment whatever was asked for. I leave that branch alone.

Order deserves some care. The spine loop puts left before right, while ToSegments goes through Sides with right first. That is a little uneven, but a caller may lean on it, so I keep both sequences and only leave entries out. The optional parameter does have one limit: code that passed one of these methods as a delegate without parameters would stop compiling. The callers I know of all invoke them directly, so I accept that.

Tests should pin down three things. A call with no argument, with Unknown and with NotApplicable must give the same areas and lateralities in the same order. A call for Left must hold no Right segment and the other way round, on the front and on the back. And a one-sided back must still contain the Unknown thoracic segment and both NotApplicable ones, since those are what a careless filter would lose.

@@ -15,54 +15,69 @@
     /// </summary>
     public static class SVGBodySegments
     {
+        /// <summary>
+        /// The sides a sided area has a segment on, and the only values that narrow a body to one side.
+        /// </summary>
         private static readonly CodeId_InjuryLaterality[] Sides = { CodeId_InjuryLaterality.Right, CodeId_InjuryLaterality.Left };
 
         /// <summary>
         /// The front: head, neck and trunk, and both sides of the limbs, shoulders, chest and hips.
+        /// With right or left as <paramref name="onlySide"/>, the sided segments are those of that side
+        /// only, and the segments without a side stay. Any other value gives both sides.
         /// </summary>
-        public static IEnumerable<BodySegment> GetBodySegments_Front()
+        public static IEnumerable<BodySegment> GetBodySegments_Front(CodeId_InjuryLaterality onlySide = CodeId_InjuryLaterality.Unknown)
         {
             return ToSegments(new[]
             {
                 BodyArea.Head, BodyArea.Neck, BodyArea.Shoulder, BodyArea.Chest, BodyArea.Upper_Arm, BodyArea.Elbow,
                 BodyArea.Forearm, BodyArea.Wrist, BodyArea.Trunk_and_Abdominal, BodyArea.Hip_and_Groin, BodyArea.Thigh,
                 BodyArea.Knee, BodyArea.Lower_Leg, BodyArea.Ankle, BodyArea.Foot
-            }).ToList();
+            }, onlySide).ToList();
         }
 
         /// <summary>
         /// The back: head and neck, both sides of the limbs, shoulders and hips, the spine, the
         /// pelvis and buttocks, and the upper and lower back each on the left, in the middle and on
         /// the right.
+        /// With right or left as <paramref name="onlySide"/>, the sided segments are those of that side
+        /// only, and the segments without a side and the middle of the back stay. Any other value gives
+        /// both sides.
         /// </summary>
-        public static IEnumerable<BodySegment> GetBodySegments_Back()
+        public static IEnumerable<BodySegment> GetBodySegments_Back(CodeId_InjuryLaterality onlySide = CodeId_InjuryLaterality.Unknown)
         {
             var segments = ToSegments(new[]
             {
                 BodyArea.Head, BodyArea.Neck, BodyArea.Shoulder, BodyArea.Upper_Arm, BodyArea.Elbow, BodyArea.Forearm,
                 BodyArea.Wrist, BodyArea.Hip_and_Groin, BodyArea.Thigh, BodyArea.Knee, BodyArea.Lower_Leg, BodyArea.Foot,
                 BodyArea.Pelvis_Buttock
-            }).ToList();
+            }, onlySide).ToList();
             segments.Add(Blank(BodyArea.Thoracic_Spine, CodeId_InjuryLaterality.Unknown));
             foreach (var area in new[] { BodyArea.Thoracic_Spine, BodyArea.Lumbar_Spine })
             {
-                segments.Add(Blank(area, CodeId_InjuryLaterality.Left));
+                if (IsWanted(CodeId_InjuryLaterality.Left, onlySide))
+                {
+                    segments.Add(Blank(area, CodeId_InjuryLaterality.Left));
+                }
                 segments.Add(Blank(area, CodeId_InjuryLaterality.NotApplicable));
-                segments.Add(Blank(area, CodeId_InjuryLaterality.Right));
+                if (IsWanted(CodeId_InjuryLaterality.Right, onlySide))
+                {
+                    segments.Add(Blank(area, CodeId_InjuryLaterality.Right));
+                }
             }
             return segments;
         }
 
         /// <summary>
-        /// A sided area gives a right and a left segment, any other area one segment.
+        /// A sided area gives a right and a left segment, or just the wanted one when the body is
+        /// narrowed to a side; any other area gives one segment.
         /// </summary>
-        private static IEnumerable<BodySegment> ToSegments(IEnumerable<BodyArea> areas)
+        private static IEnumerable<BodySegment> ToSegments(IEnumerable<BodyArea> areas, CodeId_InjuryLaterality onlySide)
         {
             foreach (var area in areas)
             {
                 if (Common.BodyAreaHasLaterality(area))
                 {
-                    foreach (var side in Sides)
+                    foreach (var side in Sides.Where(s => IsWanted(s, onlySide)))
                     {
                         yield return Blank(area, side);
                     }
@@ -74,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a right or left segment belongs in the body asked for: always, unless the body is
+        /// narrowed to the other side.
+        /// </summary>
+        private static bool IsWanted(CodeId_InjuryLaterality segmentSide, CodeId_InjuryLaterality onlySide)
+        {
+            return !Sides.Contains(onlySide) || segmentSide == onlySide;
+        }
+
         private static BodySegment Blank(BodyArea area, CodeId_InjuryLaterality laterality)
         {
             return new BodySegment(area, laterality, Common.BodyPartToString(area, laterality), new FPPoint(0, 0), string.Empty);
